The ruler history cleaner decides where monarch, queen, heir and dated blocks end by counting every "{" and "}" on a line, including those inside "#" comments and quoted names. A comment such as "# old value }" inside a monarch block ends the skip early. The rest of that block is then written to output with a stray closing brace. A commented-out opener like "#heir = {" swallows the real lines after it. Blocks should be found only from the code the game reads, so comments and quoted text no longer cut or extend them. Commented-out lines should pass through unchanged.

Both passes of PerformRulerHistoryClearing work out block boundaries from raw line text. BraceBalance returns the count of "{" minus the count of "}" anywhere in the line. The first pass checks for the three openers with Regex.IsMatch on the whole line. The second pass's inner loop keeps going while dateDepth is positive or the current line contains no "}" at all. None of this knows that a "#" starts a comment or that text between double quotes is a name and not structure.

Take a monarch block whose third line is "# old value }". The opener "monarch = {" sets depth to 1. The name line adds nothing. The comment line brings depth to 0, and that line is dropped as the supposed end of the block. The next line, "adm = 3", is then checked at depth 0, does not match an opener, and is written. So is the block's real closing "}". The output ends up with half a ruler block and an unmatched brace, which probably breaks the file when the game parses it.

The opposite failure also exists. An opener line like "monarch = { # {placeholder" has a raw balance of 2, so the skip runs one line past the block's real end and drops whatever follows it. A commented-out opener such as "#heir = {" matches the substring test, because "heir = {" is inside it. The line is dropped and a skip starts at depth 1. If the rest of that old block was also commented out, its "#}" line ends the skip and the comment disappears from output. If only the opener was commented out, real content after it is dropped until some brace closes the count.

The second pass has the same weakness in two spots. The balance of a date line like "1444.11.11 = { # set up }" is 1 - 1 = 0, and the line contains "}", so the while condition is false at once. Only the date line is dropped, and the body of that dated block leaks into output followed by its orphaned "}". The stop condition also looks for "}" in the raw line. A "}" inside a comment on a line where the count happens to be zero can therefore end the skip at the wrong place.

The cause is the same everywhere: the line is treated as structure from end to end. So I want one function that turns a line into the part the game actually reads, and every structural decision should go through it. I'll add a static CodePart next to BraceBalance. It walks the characters, toggling an in-quotes flag on each double quote. It keeps each quote mark itself, turns every character inside quotes into a space, and stops at the first "#" found outside quotes. I blank quoted characters rather than delete them, so the code part keeps the spacing and positions of the original. That keeps an opener test like "monarch = {" matching exactly as it does today on ordinary lines. The function builds its result with a StringBuilder, so the file needs a using for System.Text.

BraceBalance then counts braces in CodePart(line) instead of the raw line. Its callers keep passing the original line, so the date depth in the second pass and both depth updates in the first pass are fixed without touching those call sites. The first pass computes the code part once per line when depth is 0 and runs the three substring openers against it. The line written out stays the original allLines[i], comment and all. In the second pass the while condition checks for "}" in CodePart(allNewLines[i]) rather than the raw line, so the count and the stop test agree on what counts as a brace.

I considered a regex that removes "#.*$" before counting. It is shorter, but it would cut a name like "Jan #2" inside quotes and then miscount any brace after it. It also does nothing about braces inside quoted names. A small character scan handles both cases and is easy to reason about. I also considered teaching only the openers about comments and leaving BraceBalance alone. But the wrong block ends come from the counting, not the openers, so that would fix the least harmful symptom and leave the rest.

The date test, Regex.IsMatch on "^\d\d", can stay on the raw line. A commented line begins with "#" and never matches. A real date line starts with its digits, which the code part keeps in place, so running that test on the code part would give the same answer.

Here is the first example again under the new rules. The opener's code part is "monarch = {", which matches, and depth becomes 1. The code part of name = "Jan" has only blanks between the quotes, so the balance is 0. The code part of "# old value }" is empty, so the balance is still 0 and depth stays 1. The "adm = 3" line is skipped too. The final "}" brings depth to 0 and is dropped as the end of the block. Nothing from the block reaches output. For the dated line "1444.11.11 = { # set up }", the code part is "1444.11.11 = { ", which has a balance of 1 and no "}". The loop advances through the body and stops at the "}" that closes the block. So the whole dated block goes, as the method intends.

One behaviour change will be visible in output. A commented-out opener line is now copied through as it is and no longer starts a skip, so commented-out history survives in the output files. I think that is correct: the game ignores those lines, so the tool should too. I will state it in the method summary. The comments beside the opener test, the depth update and the date loop also describe raw substring and brace matching. I'll reword them to say that only the code part counts. The remark that a missing closing line runs the index past the end and ends the run in the catch is still true, and it stays.

Edge cases: quote state is per line and starts outside quotes each time. An unclosed quote therefore blanks only the rest of its own line, and a "#" after it is treated as part of the name. That matches how I expect these files to use quotes, since names do not span lines. A line with only a comment has an empty code part and a balance of 0, which is what the count needs. There is no escape handling for quotes, and history files probably never use escapes. A "{" followed by digits and "}" could in principle look like a regex quantifier. But the patterns passed to Regex are the fixed literals, never the line, so that concern does not arise.

A test should feed the cleaner a history file with a monarch block that contains "# old value }". It should check that the output holds no part of that block and that the braces of the surrounding content stay balanced. It should also check a dated line with a trailing "# set up }" comment, where the whole dated body must disappear. Another file should carry a "#heir = {" line followed by ordinary lines, and both must appear in output unchanged. A quoted name containing "}" inside a queen block should not end that block early. The existing entry point takes no arguments, so those cases fit the same new RulerHistoryCleaner().PerformRulerHistoryClearing() call the tests already make, with fixture files placed in the history folder.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -33,16 +34,56 @@
         }
 
         /// <summary>
-        /// The number of "{" in a line less the number of "}".
+        /// The number of "{" in a line less the number of "}", counting only the braces in the
+        /// code part of the line, so braces in a "#" comment or in quoted text do not count.
         /// </summary>
         static int BraceBalance(string line)
         {
-            return Regex.Matches(line, "{").Count - Regex.Matches(line, "}").Count;
+            string code = CodePart(line);
+            return Regex.Matches(code, "{").Count - Regex.Matches(code, "}").Count;
+        }
+
+        /// <summary>
+        /// The part of a line that the game reads: everything before a "#" comment, with the text
+        /// inside double quotes blanked out so that braces and "#" in names are inert. The quote
+        /// marks and the spacing of the line are kept.
+        /// </summary>
+        static string CodePart(string line)
+        {
+            StringBuilder code = new StringBuilder(line.Length);
+            bool inQuotes = false;
+
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    code.Append(c);
+                }
+                else if (inQuotes)
+                {
+                    // Keep the position but drop the character
+                    code.Append(' ');
+                }
+                else if (c == '#')
+                {
+                    // The rest of the line is a comment
+                    break;
+                }
+                else
+                {
+                    code.Append(c);
+                }
+            }
+
+            return code.ToString();
         }
 
         /// <summary>
         /// This runs in two passes. The first pass drops monarch, queen and heir blocks. The second
-        /// pass rewrites each output file in place without its dated blocks.
+        /// pass rewrites each output file in place without its dated blocks. Both passes find
+        /// openers and braces only in the code part of a line, so commented-out openers are
+        /// written as they are and braces in comments or quoted text never end or extend a block.
         /// </summary>
         public void PerformRulerHistoryClearing()
         {
@@ -70,10 +111,12 @@
                         {
                             if (depth <= 0)
                             {
-                                // Substring matches. A line that contains any of these openers
-                                // is not written, and starts skipping when it leaves the block
-                                // open.
-                                if (!Regex.IsMatch(allLines[i], "monarch = {") && !Regex.IsMatch(allLines[i], "queen = {") && !Regex.IsMatch(allLines[i], "heir = {"))
+                                // Substring matches against the code part of the line, so an
+                                // opener in a comment or in quoted text is written as it is. A
+                                // line whose code contains any of these openers is not written,
+                                // and starts skipping when it leaves the block open.
+                                string code = CodePart(allLines[i]);
+                                if (!Regex.IsMatch(code, "monarch = {") && !Regex.IsMatch(code, "queen = {") && !Regex.IsMatch(code, "heir = {"))
                                 {
                                     sw.WriteLine(allLines[i]);
                                 }
@@ -87,6 +130,7 @@
                             {
                                 // The block ends at the line that closes its last open brace, and
                                 // that line is dropped as well. Nested blocks are skipped whole.
+                                // Braces in comments and quoted text do not count.
                                 depth += BraceBalance(allLines[i]);
                             }
                         }
@@ -115,12 +159,14 @@
                             // Find rulers
                             if (Regex.IsMatch(allNewLines[i], @"^\d\d"))
                             {
-                                // Skips through the line that contains "}" and closes the last
-                                // open brace, so nested blocks go with it. That line is also
-                                // dropped, because the for loop advances past it. If no such line
-                                // follows, the index runs past the end and the catch ends the run.
+                                // Skips through the line whose code contains "}" and closes the
+                                // last open brace, so nested blocks go with it. Braces in comments
+                                // and quoted text are ignored, both in the count and in the check
+                                // for "}". That line is also dropped, because the for loop advances
+                                // past it. If no such line follows, the index runs past the end and
+                                // the catch ends the run.
                                 int dateDepth = BraceBalance(allNewLines[i]);
-                                while (dateDepth > 0 || !Regex.IsMatch(allNewLines[i], @"}"))
+                                while (dateDepth > 0 || !Regex.IsMatch(CodePart(allNewLines[i]), @"}"))
                                 {
                                     // Move forward by one lines to delete it
                                     i++;
